The idle hint always highlights the group holding the first matchable star in list order, so the same corner of the board is suggested over and over. The hint should pick at random among all stars that can currently be matched.

HighlightRandomMatch walks ListStars and stops at the first star whose FindOneLength result is non-empty. Its name and purpose suggest a random pick, but the result depends only on list order. The same group is therefore suggested every time the hint fires until that group is cleared, and stars near the front of the list are always favoured. The method's own comment says as much: it takes the first star, not a random one.

I keep the existing detection test, FindOneLength(...).Count > 0, and the way the rest of the method works. The only difference is that every qualifying star goes into a list, and the start star is chosen with UnityEngine.Random.Range(0, Count), the same exclusive-upper-bound pick ShowChangeColor and ShowHammer already use. I could compute whole groups and pick one uniformly. That would mean running GetFriends for every candidate, and the hint only needs a plausible suggestion. Picking a star uniformly weights each group by its size, so larger groups come up more often. That seems acceptable and arguably helpful. To avoid allocating every five seconds, the candidate list is a field sized like the board, next to _listSuggestStar. I empty it again right after the pick so it holds no references to stars that may later be removed.

Edge cases: with no candidates the method still returns early, leaving the timer to retry after another 5 seconds, as the comment says. With one candidate, Random.Range(0, 1) always gives 0. That is the same as today, because a lone matchable star implies its partner is matchable too, so there are at least two candidates in practice. Everything after the pick is unchanged: ClearHint, GetFriends, the _isSuggestedMatch flag and ShowHint.

Example: suppose the stars at keys 0 and 1 share a type, and so do those at 90008 and 90009, and nothing else matches. Today, if the star at key 0 comes first in ListStars, the hint always shows the column-0 pair. With the change, each of the four candidates has a 1/4 chance, so each pair is shown half the time. A test should seed Random and check that, over repeated hints, more than one group gets highlighted, and that a board with no pairs shows no hint.

@@ -31,6 +31,11 @@
         /// 用于记录相邻
         /// </summary>
         private List<StarItem> _listSuggestStar = new List<StarItem>(20);
+        /// <summary>
+        /// Stars that currently have a same-type neighbour; refilled for each hint and emptied
+        /// after the pick.
+        /// </summary>
+        private List<StarItem> _listHintCandidates = new List<StarItem>(100);
         /// <summary>
         /// 当前要消除的星星
         /// </summary>
@@ -406,19 +411,21 @@
         /// </summary>
         void HighlightRandomMatch()
         {
-            // Takes the first star in ListStars order that has a same-type neighbour, not a random
-            // one. With none it returns, and the timer, already zeroed by OnUpdate, tries again
-            // after another 5 seconds.
-            StarItem startItem = null;
+            // Collects every star that has a same-type neighbour and takes one at random, so the
+            // hint does not always point at the same group; larger groups come up more often.
+            // With none it returns, and the timer, already zeroed by OnUpdate, tries again after
+            // another 5 seconds.
+            _listHintCandidates.Clear();
             for (int i = 0; i < ListStars.Count; i++)
             {
                 if (FindOneLength(ListStars[i]).Count > 0)
                 {
-                    startItem = ListStars[i];
-                    break;
-                }
-            }
-            if (startItem == null) { return; }
+                    _listHintCandidates.Add(ListStars[i]);
+                }
+            }
+            if (_listHintCandidates.Count == 0) { return; }
+            StarItem startItem = _listHintCandidates[UnityEngine.Random.Range(0, _listHintCandidates.Count)];
+            _listHintCandidates.Clear();
             //清除
             ClearHint();
             //获取
